The list and session-create calls of the system design adapter accept responses that the rest of the adapter would reject. A document created in a session is never checked to belong to that session, and the document listing never checks that each summary belongs to the requested session. Generation list items skip the contract rules and the owning-document check. The generation and revision listings also never confirm that the server returned the page that was asked for. All of these cases should fail with the same protocol error, so that mismatched data never reaches the UI as if it were correct.

The adapter tries hard to catch inconsistent responses. GetDocumentAsync, SaveDocumentAsync and GetGenerationAsync compare the returned id with the requested one. CreateChatDocumentAsync compares ChatId, and CreateGenerationAsync compares DocumentId. Each of these results also goes through Validate, which hands off to DesignContractRules. A few neighbouring calls skip these steps. CreateDocumentAsync validates the document but never looks at its InterviewSessionId. ListDocumentsAsync builds each summary into a DesignDocument without checking that interview_session_id matches the session it asked about. ListGenerationsAsync returns whatever ReadPageAsync deserialized, with no Validate call and no DocumentId comparison.

Paging has the same kind of gap. ListDocumentsAsync reads meta.current_page and throws if it differs from the page it requested. ReadPageAsync, which serves both the generation and the revision listings, only runs DesignProtocol.Page on the root and then returns the items. So if a caller asks for page 2 of generations and the server answers with current_page 1, the caller gets page-1 items labelled as page 2. The document listing would reject that same response.

Here is a concrete case. ListGenerationsAsync("doc-a", 2) gets back meta.current_page 2 and one item whose document_id is "doc-b". Today that generation is returned as if it belonged to doc-a. With the fix it becomes a protocol error. A second case: ListRevisionsAsync("doc-a", 3) answered with current_page 1. Today it returns the page-1 revisions. With the fix it throws ProtocolError(). Likewise, CreateDocumentAsync("s1", …) that receives a document with interview_session_id "s2" returns it today and throws afterwards.

I will make ReadPageAsync take the requested page number. Right after DesignProtocol.Page, it will compare meta.current_page with that number, using the same expression ListDocumentsAsync already uses. Since ListDocumentsAsync reads meta.current_page right after DesignProtocol.Page without any extra guard, the validator probably already requires meta and current_page to be present and numeric. If so, the extra read cannot raise anything other than the intended protocol error. That assumption is worth confirming in DesignProtocol. Both list callers already compute Page(page) while building the path, so passing page along adds no new argument checks. Zero or negative pages still throw ArgumentOutOfRangeException before anything is sent.

For generation lists, I will run each item through Validate and compare its DocumentId with the requested documentId, throwing on the first mismatch. One alternative is to push this into the validate delegate handed to ReadPageAsync. That delegate works on raw JsonElements before deserialization, though, while DesignContractRules works on typed objects. Doing the check after deserialization mirrors how CreateGenerationAsync does it. It also keeps the rule already stated in ReadPageAsync's comment: one bad item fails the whole page.

Revision lists get only the page echo. I cannot rely on any owning-document property of DesignRevision from here, and I will not invent one. For document summaries, I will compare the interview_session_id string directly on the JsonElement, right after DesignProtocol.DocumentSummary has accepted it. I will not pass the hand-assembled documents through Validate. They carry a placeholder layout and title-only content by design, and the contract rules might reasonably reject that shape. For CreateDocumentAsync, I will compare the validated document's InterviewSessionId with the sessionId argument, the same way CreateChatDocumentAsync handles ChatId.

On edge cases: an empty generation page still returns an empty list, as long as the page number is echoed. The existing wrapping in Deserialize stays as it is. All the new failures use ProtocolError(), so callers already handling protocol errors need nothing new. The class header already says resource ids are compared where the response names them, so it stays accurate. I will extend the comments on ListGenerationsAsync and ReadPageAsync to describe the new checks.

Tests should cover several cases. A generation page with current_page different from the requested page should raise the protocol error, and the same for a revision page. A generation item with a foreign document_id should fail. A generation item that DesignContractRules rejects should fail the whole list. A document summary from another session should fail the listing. CreateDocumentAsync should fail when the returned document names a different session. A well-formed page with the matching number and owner should still return exactly the items it contains.

@@ -72,6 +72,9 @@
             foreach (var summary in Data(response).EnumerateArray())
             {
                 DesignProtocol.DocumentSummary(summary);
+                // A summary from another session is a broken response, just like a mismatched id on
+                // the single-document calls.
+                if (summary.GetProperty("interview_session_id").GetString() != sessionId) throw ProtocolError();
                 // Summaries carry only metadata, so the document is assembled by hand with a fixed
                 // kind and schema version 1, title-only content and an empty layout; full content
                 // and layout come from GetDocumentAsync.
@@ -105,7 +108,10 @@
 
     public async Task<DesignDocument> CreateDocumentAsync(string sessionId, DesignCreateRequest body, string idempotencyKey, CancellationToken token = default)
     {
-        return Validate(await ReadAsync<DesignDocument>(HttpMethod.Post, "interview-sessions/" + Id(sessionId) + "/design-documents", body, DesignProtocol.Document, token, Key(idempotencyKey)));
+        var document = Validate(await ReadAsync<DesignDocument>(HttpMethod.Post, "interview-sessions/" + Id(sessionId) + "/design-documents", body, DesignProtocol.Document, token, Key(idempotencyKey)));
+        // The new document must belong to the session it was created in.
+        if (document.InterviewSessionId != sessionId) throw ProtocolError();
+        return document;
     }
 
     public async Task<DesignDocument> GetDocumentAsync(string documentId, CancellationToken token = default)
@@ -163,15 +169,21 @@
     public async Task<IReadOnlyList<DesignGeneration>> ListGenerationsAsync(string documentId, int page = 1, CancellationToken token = default)
     {
         // Returns only the one page the caller asks for; Page rejects zero or negative numbers
-        // before sending.
-        return await ReadPageAsync<DesignGeneration>("design-documents/" + Id(documentId) + "/generations" + Page(page), DesignProtocol.Generation, token);
+        // before sending. Each item passes the same contract rules as a single generation and
+        // must belong to the requested document, so one bad item fails the page.
+        var generations = await ReadPageAsync<DesignGeneration>("design-documents/" + Id(documentId) + "/generations" + Page(page), page, DesignProtocol.Generation, token);
+        foreach (var generation in generations)
+        {
+            if (Validate(generation).DocumentId != documentId) throw ProtocolError();
+        }
+        return generations;
     }
 
     public async Task<IReadOnlyList<DesignRevision>> ListRevisionsAsync(string documentId, int page = 1, CancellationToken token = default)
     {
         // List items are checked with the false flag of DesignProtocol.Revision, while
         // GetRevisionAsync uses true, so the two shapes are validated differently.
-        return await ReadPageAsync<DesignRevision>("design-documents/" + Id(documentId) + "/revisions" + Page(page), data => DesignProtocol.Revision(data, false), token);
+        return await ReadPageAsync<DesignRevision>("design-documents/" + Id(documentId) + "/revisions" + Page(page), page, data => DesignProtocol.Revision(data, false), token);
     }
 
     public Task<DesignRevision> GetRevisionAsync(string documentId, long revision, CancellationToken token = default)
@@ -203,13 +215,15 @@
         return Deserialize<T>(Data(document), validate);
     }
 
-    private async Task<IReadOnlyList<T>> ReadPageAsync<T>(string path, Action<JsonElement> validate, CancellationToken token) where T : class
+    private async Task<IReadOnlyList<T>> ReadPageAsync<T>(string path, int page, Action<JsonElement> validate, CancellationToken token) where T : class
     {
         using var document = await _client.SendContractJsonAsync(HttpMethod.Get, path, null, token);
         var data = Data(document);
-        // The page envelope is validated on the root, while the items come from "data". Each item
-        // is validated and deserialized separately, and one bad item fails the whole page.
+        // The page envelope is validated on the root, while the items come from "data". As in the
+        // document listing, the server must echo the requested page. Each item is validated and
+        // deserialized separately, and one bad item fails the whole page.
         DesignProtocol.Page(document.RootElement);
+        if (document.RootElement.GetProperty("meta").GetProperty("current_page").GetInt64() != page) throw ProtocolError();
         return data.EnumerateArray().Select(value => Deserialize<T>(value, validate)).ToArray();
     }
 
